When a unit counters with a skill that drains HP, the attacker takes the damage but the countering unit recovers nothing, although the same skill used on its own turn heals its user. A draining counter should heal the countering unit and show the recovered amount, so the skill behaves consistently.

On the skill path, a positive sum is given to the acting unit through ChangeHP and shown as a point just above its lift height. The counter path has no equivalent. It adds the damage point for the counterer's first skill and takes Stimulation from _turnUnit, then goes straight on to experience. Nothing there asks whether the current effect is a SkillEffectAttackWithSuction, so a draining counter behaves as a plain hit.

The healing and its popup are tied to _turnUnit today, while in a counter the unit to heal is _skillTarget. I prefer to move those steps into one small method that takes the unit and the amount, and call it from both paths. Copying the block into the counter would leave two places deciding where the popup appears. EnemyTurn and PlayerTurn both derive from UnitTurn, so counters in either side's turn should gain this, unless one of them replaces the counter step, which still has to be checked.

The counter's share is the Stimulation just dealt times Ratio, divided by 100 in integers. Take a counter for 40 with a Ratio of 25: at present the attacker loses 40 and the counterer gains nothing; afterwards the attacker still loses 40 and the counterer gets a heal of 10 with its own point. A hit of 3 at the same ratio works out to 0, and the amount check then skips both the heal and the popup. An effect of any other type fails the cast and leaves the counter as it is now.

The effect is looked up by _currentSkillEffect, so a counter with several effects drains only on those that are suction. A test should pin down the 40 and 25 case, the rounding to 0, a counter without suction, and that the acting unit's own suction heal still gives the same amount at the same position.

@@ -490,14 +490,21 @@
 				}
 			}
 
-			if (sum > 0) {
-				_turnUnit.ChangeHP(sum);
-				Vector3 pos = _turnUnit.ArmedVehicleController.Transform.position;
-				// The suction heal shows as a point just above the user's lift height.
-				PointGroupController.Instance.AddPoint(pos.x, pos.y + _turnUnit.ArmedVehicleController.UnitInfoController.Lift + 0.1F, pos.z, sum, 0);
-			}
+			HealBySuction(_turnUnit, sum);
 
 			OnUpdateInternal = OnUpdatePresentEnemyPoint;
+		}
+	}
+
+	/// <summary>
+	/// Gives a unit the HP it has drained and shows the amount; 0 does nothing.
+	/// </summary>
+	private void HealBySuction(UnitInfo unit, int amount) {
+		if (amount > 0) {
+			unit.ChangeHP(amount);
+			Vector3 pos = unit.ArmedVehicleController.Transform.position;
+			// The suction heal shows as a point just above the unit's lift height.
+			PointGroupController.Instance.AddPoint(pos.x, pos.y + unit.ArmedVehicleController.UnitInfoController.Lift + 0.1F, pos.z, amount, 0);
 		}
 	}
 
@@ -575,6 +582,12 @@
 
 				_turnUnit.ChangeHP(-_turnUnit.Stimulation);
 
+				// A suction counter heals the countering unit by Ratio percent of the hit.
+				SkillEffectAttackWithSuction attackSuction = _skillTarget.DefSkilledChar.Skills[0].Skill.Effects[_currentSkillEffect] as SkillEffectAttackWithSuction;
+				if (attackSuction != null) {
+					HealBySuction(_skillTarget, _turnUnit.Stimulation * attackSuction.Ratio / 100);
+				}
+
 				// Exp goes to the countering unit only if it is a Player and the acting unit is an
 				// Enemy, and only for the first effect.
 				if (_currentSkillEffect == 0 && player != null) {
